When the config file is missing, damaged or has the wrong root element, loading simply returns false, even if the same installation started fine the day before. The load status already has codes for a backup load and for no success, but nothing ever sets them, so a failed load can still read as Success. Keep a copy of the last completely loaded configuration beside the config file, and load from it when the config file cannot be used. Log that this happened, and make the status tell a backup load, with or without defaults, and a total failure apart.

The starting point is the enum of load outcomes. It declares BackUpLoad, WithDefaults, BackUpWithDefaults and noSuccess, and its comment even points out that 1 | 2 = 3 makes the combined code. Yet the comment on the status property describes only two writers: the overload taking a root element resets it to Success, and a failing value reader sets it to WithDefaults. The backup codes describe a feature that does not exist, and noSuccess is never reported.

The second half of the problem is in the parameterless LoadConfigFromFile. It declares a local bool also called isLoaded, which shadows the static property. If XElement.Load throws, or the root is not named Config, the bare catch sets the local to false and the method returns it. The property is not touched on that path, so on a first load it still holds zero, which is Success. The return value says failure while the status says all is well.

Take a concrete case: ConfigFile is file:///C:/app/config.xml and the file was cut off after an opening DataServer tag. Today XElement.Load throws, the exception is swallowed, the result is false and the status stays at 0. With a saved copy present, the new method keeps the exception text, reads C:\app\config.xml.lastgood, returns true and leaves the status at BackUpLoad, which is 1. Without a copy it returns false as before, but the status is noSuccess, which is 4.

The entry program sets ConfigFile, branches on the boolean result and then prints the settings such as DataServerName and Logging_Path. That settles the contract for me: true has to keep meaning that the static settings are usable, whichever file they came from. The signatures and the meaning of ConfigFile stay as they are, so that calling code compiles and works unchanged.

A backup is only useful if somebody maintains it, and relying on an operator to copy the file by hand means it will usually be absent or stale. So I let the loader write it, straight after a load that ended in Success. At that moment the content is known to parse, to have the right root and to have supplied every value without a default, which is the best definition of good this class has.

The condition on Success matters. A config file that has lost its Logging section still loads today, with WithDefaults as the status and true as the result. I keep that behaviour and do not turn to the backup for it, because mixing values from two files would be hard to explain to whoever edits them. But such a file must not replace a complete copy, so saving is skipped whenever any default was used.

For the status itself I considered changing each value reader so that it combines WithDefaults with whatever is already set. That would touch every typed overload and also collide with the reset at the start of a load. It is simpler to let the backup load run exactly like a normal one and add the BackUpLoad bit afterwards. Success becomes 0 | 1, which is BackUpLoad, and WithDefaults becomes 2 | 1, which is BackUpWithDefaults. The numeric values of the enum stay untouched.

There are two ways for the main file to be unusable. Either it cannot be read as a Config document, which raises an exception, or it reads fine but the overload returns false because something like the logging path or Log.Init failed. I send both to the backup. In the second case the overload has logged its own error, so the text handed on is empty; in the first case I pass the exception text, which until now was lost.

The message about the fallback is written after the backup has been loaded, since by then logging has probably been started from the backup's settings. I use the ERROR level because the installation is running on an old copy and somebody should repair the file. When neither file works, the missing-file case stays as quiet as it is now; only a backup that exists and cannot be read adds an entry of its own.

Naming the copy needs a little care. A plain .bak suffix is what people use for their own hand-made copies, and overwriting one of those would be unpleasant. I append .lastgood to the full path instead. Because the name derives from the config file's own name, a mistyped config file name does not silently pick up some other configuration; it looks for a copy of the mistyped name and finds none. Since ConfigFile itself does not change, a relative logging path in the copy still resolves against the same base.

ConfigFile is a Uri, so it could be null, relative or point somewhere other than the file system. IsFile throws on a relative Uri, so I check IsAbsoluteUri first, and in all three cases the name helper returns null. Saving then does nothing, and File.Exists(null) is false, so loading ends in noSuccess. A null ConfigFile therefore still gives false and no exception, as it does today.

Saving can fail, most likely because the program directory is not writable. That must never spoil a load which has just succeeded, so the save has its own catch and logs at DETAIL rather than ERROR; otherwise a read-only installation would complain at every start. I write the parsed element with Root.Save rather than copying the file, so the copy holds what was really loaded even if someone replaces the file in between. The formatting may differ from the original, which is acceptable for a fallback.

One consequence should be stated openly: deleting the config file no longer guarantees a failed start, because the copy takes over until it is deleted too. That is the intent, but it is a visible difference. There is also the case where the overload fails after logging was already started and the backup then starts it again; whether Log.Init tolerates a second call still has to be checked.

Tests should pin down the outcomes with a temporary directory. A complete file gives true, Success and a copy on disk. Truncating the file, deleting it or renaming its root to Settings then gives true and BackUpLoad with the same DataServerName. Removing a value from the copy as well gives BackUpWithDefaults. A main file that needs defaults must leave the existing copy unchanged, and with neither file usable the result is false and noSuccess.

@@ -5,7 +5,10 @@
  * RootPath, Logging and Console sections. Each value goes through a typed XMLElement overload. On
  * a missing or unparsable node, that overload logs the problem, returns a built-in default and
  * lowers the shared isLoaded status to WithDefaults. ConfigFile must be set before loading,
- * because the file and any relative logging path are resolved against it.
+ * because the file and any relative logging path are resolved against it. After a load that needed
+ * no default, the root element is saved as a backup beside the config file. When the config file
+ * itself cannot be used, LoadConfigFromFile() loads that backup instead and adds BackUpLoad to
+ * the status.
  */
 using SyraTro.Logging;
 using System;
@@ -20,7 +23,9 @@
 
         /// <summary>
         /// Load outcome codes; BackUpWithDefaults has the value of BackUpLoad and WithDefaults
-        /// combined (1 | 2 = 3), though the enum is not marked as flags.
+        /// combined (1 | 2 = 3), though the enum is not marked as flags. LoadConfigFromFile() relies
+        /// on these values when it adds BackUpLoad to the status; noSuccess means that no usable
+        /// configuration was loaded.
         /// </summary>
         public enum EConfigLoaded
         {
@@ -33,14 +38,20 @@
         /// <summary>
         /// Shared status: LoadConfigFromFile(XElement) resets it to Success and every failing
         /// XMLElement overload sets it to WithDefaults, so after a load it tells whether any
-        /// default was used.
+        /// default was used. LoadConfigFromFile() adds BackUpLoad when the values come from the
+        /// backup; a load that returns false leaves noSuccess.
         /// </summary>
         public static EConfigLoaded isLoaded { get; set; }
         /// <summary>
         /// Absolute URI of the config file; also the base against which a relative Logging_Path is
-        /// resolved.
+        /// resolved, even when the values are read from the backup.
         /// </summary>
         public static Uri ConfigFile { get; set; }
+        /// <summary>
+        /// Appended to the full path of ConfigFile to name the backup; not ".bak", so that a copy
+        /// made by hand is not overwritten.
+        /// </summary>
+        private const string BackUpExtension = ".lastgood";
 
         #region config File Item
         public static string AppName { get; set; }
@@ -233,8 +244,56 @@
         }
 
         /// <summary>
+        /// Returns the full path of the backup, or null when ConfigFile is not set or does not name
+        /// a file, in which case there is no backup.
+        /// </summary>
+        private static string GetBackUpFileName()
+        {
+            // IsFile throws on a relative Uri, so IsAbsoluteUri has to be checked before it.
+            if (ConfigFile == null || !ConfigFile.IsAbsoluteUri || !ConfigFile.IsFile)
+            {
+                return null;
+            }
+            return ConfigFile.LocalPath + BackUpExtension;
+        }
+        /// <summary>
+        /// Loads an XML document and returns its root element; throws when the document is missing
+        /// or malformed or when its root element is not Config.
+        /// </summary>
+        private static XElement LoadRoot(string FileName)
+        {
+            XElement Root = XElement.Load(FileName);
+            if (Root.Name != "Config")
+            {
+                throw new InvalidDataException("root element is " + Root.Name.ToString() + " instead of Config");
+            }
+            return Root;
+        }
+        /// <summary>
+        /// Saves a completely loaded root element as the backup. A failure, e.g. in a directory
+        /// without write access, is only logged, because the configuration itself is loaded.
+        /// </summary>
+        private static void SaveBackUp(XElement Root)
+        {
+            string BackUpFile = GetBackUpFileName();
+            if (BackUpFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Root.Save(BackUpFile);
+            }
+            catch (Exception Ex)
+            {
+                Log.Save(Log.LogType.STANDARD, Log.LogLevel.DETAIL, AppName, "Save Backup Config File", Ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Reads every setting from an already loaded root element; isLoaded is reset first so the
-        /// final check reflects only this load.
+        /// final check reflects only this load. The backup is neither read nor written here.
         /// </summary>
         public static bool LoadConfigFromFile(XElement root)
         {
@@ -276,38 +335,71 @@
             catch (Exception Ex)
             {
                 // Exceptions the helpers do not handle, such as from resolving the path while
-                // ConfigFile is null or from Log.Init, end the load with false.
+                // ConfigFile is null or from Log.Init, end the load with false and noSuccess.
+                isLoaded = EConfigLoaded.noSuccess;
                 Log.Save(Log.LogType.STANDARD, Log.LogLevel.ERROR, AppName, "Load Config File", Ex.ToString());
 
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Loads ConfigFile and, when it cannot be used, the backup beside it. Returns false only
+        /// when neither gives a usable configuration.
+        /// </summary>
         public static bool LoadConfigFromFile()
         {
-            // This local shadows the static isLoaded property, so the status property is only
-            // changed by the overload called below.
-            bool isLoaded = false;
+            // Stays empty when the overload returns false, because that one logs its own error.
+            string MainError = string.Empty;
 
             try
             {
                 // A missing or malformed file, or a root element other than Config, lands in the
-                // catch and returns false without logging.
-                XElement Root = XElement.Load(string.Format(ConfigFile.ToString()));
-                if (Root != null && Root.Name == "Config")
+                // catch; the error is logged only if the backup can take over.
+                XElement Root = LoadRoot(string.Format(ConfigFile.ToString()));
+                if (LoadConfigFromFile(Root))
                 {
-                    isLoaded = LoadConfigFromFile(Root);
+                    // A file that needed defaults must not replace a complete backup.
+                    if (isLoaded == EConfigLoaded.Success)
+                    {
+                        SaveBackUp(Root);
+                    }
+                    return true;
                 }
-                else { throw new Exception(); }
-
-            }
-            catch
-            {
-                isLoaded = false;
-            }
-
-
-            return isLoaded;
+            }
+            catch (Exception Ex)
+            {
+                MainError = Ex.ToString();
+            }
+
+            return LoadBackUp(MainError);
+        }
+        /// <summary>
+        /// Loads the backup in place of the config file; MainError tells why the config file was
+        /// not usable and is logged once the backup is loaded.
+        /// </summary>
+        private static bool LoadBackUp(string MainError)
+        {
+            try
+            {
+                // File.Exists returns false for null, so no backup name means no backup.
+                string BackUpFile = GetBackUpFileName();
+                if (File.Exists(BackUpFile) && LoadConfigFromFile(LoadRoot(BackUpFile)))
+                {
+                    // Success becomes BackUpLoad, WithDefaults becomes BackUpWithDefaults.
+                    isLoaded |= EConfigLoaded.BackUpLoad;
+                    Log.Save(Log.LogType.STANDARD, Log.LogLevel.ERROR, AppName, "Config file not usable, backup loaded", MainError);
+
+                    return true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                Log.Save(Log.LogType.STANDARD, Log.LogLevel.ERROR, AppName, "Load Backup Config File", Ex.ToString());
+            }
+            isLoaded = EConfigLoaded.noSuccess;
+
+            return false;
         }
         #endregion From Config File
     }
